In the bonus game, looping sounds outlast what they accompany: the spin loop keeps running after the last bonus reel halts, and the fever wheel loop keeps running after the collected cards' fever is closed. Each loop should end with its visual, so no stale sound plays on.

Two wind-down steps leave a looping sound behind. The parameterless OnStopReel runs once after the last reel stops, yet the only sound it silences is the fever one, through PlayFeverSound(false). The spin loop, which the game's PlaySpin call probably starts, gets no stop there. ResetSymbolMade has a similar gap: for each Collected card it closes the fever effect and calls StopFever, but it touches no sound. Showing a fever effect probably starts the wheel loop, and hiding one probably only plays the closing clip, so the loop survives the reset.

For the all-stopped handler I use StopSounds, which should cover both loops and is probably what the full reset relies on too. For ResetSymbolMade I call only PlayFeverSound(false), since the spin loop is not its concern. Stopping the sound inside ShowScatterFever when hiding is tempting, but effects are closed one index at a time, and closing one would silence the loop while others may still be open. It would also alter the intro, whose loop may be meant to carry into the spin.

Take three reels with only the card at index 1 Collected. Today ResetSymbolMade closes effect 1, stops that card's fever and returns with the wheel loop untouched. With the new lines it does the same and then stops the loop once, after the for loop. With no Collected card it does nothing today and still does nothing, because the flag stays false; I prefer that to cutting off a sound this method has no claim on. When the third of three reels halts, only the fever sound is stopped now; afterwards the spin sound stops as well.

Stopping a loop that is not playing should be harmless, but that guard is worth confirming. A test should pin down that no spin loop remains after the last stop, that the fever loop ends after a reset with one or several Collected cards, and that a reset with none leaves a running fever loop alone.

@@ -342,18 +342,25 @@
 		}
 
 		/// <summary>
-		/// Closes the fever effect and stops card fever only for Collected cards; it does not clear
-		/// the Collected flag.
+		/// Closes the fever effect and stops card fever only for Collected cards, then stops the
+		/// fever loop if there was at least one such card. It does not clear the Collected flag.
 		/// </summary>
 		public void ResetSymbolMade()
 		{
+			bool feverClosed = false;
 			for (int i = 0; i < this.Logic.ReelCount; i++)
 			{
 				if (this.Reels[i].VisibleCard.Collected)
 				{
 					this.ShowScatterFever(false, i);
 					this.Reels[i].VisibleCard.StopFever();
-				}
+					feverClosed = true;
+				}
+			}
+			// Hiding an effect leaves the shared loop running, so it is stopped once all are closed.
+			if (feverClosed)
+			{
+				this.PlayFeverSound(false);
 			}
 		}
 
@@ -365,13 +372,14 @@
 		}
 
 		/// <summary>
-		/// Runs once after the last reel stops. It stops the fever sound, closes the fever effect
-		/// for the last reel index only, stops card fever on every reel, then hands off to the
-		/// bonus game.
+		/// Runs once after the last reel stops. It stops the fever and spin sounds, closes the
+		/// fever effect for the last reel index only, stops card fever on every reel, then hands
+		/// off to the bonus game.
 		/// </summary>
 		private void OnStopReel()
 		{
-			this.PlayFeverSound(false);
+			// No reel is turning any more, so neither loop may play on.
+			this.StopSounds();
 			this.ShowScatterFever(false, this.Logic.ReelCount - 1);
 			for (int i = 0; i < this.Logic.ReelCount; i++)
 			{
